The test that checks the cells of the default layouts writes its own values into the diagram, object, package, attribute and operation tables of the sample repository and never undoes them. The host is shared by the whole class, so any test that runs afterwards reads changed rows, and what it sees depends on the order of the run. The repository should hold its seed values again once that test ends, whether it passes or fails, and a test should prove this. The cells checked today and their expected values must stay as they are.

The cells test opens a connection with the host's own repository connection string, sends one batch of UPDATE statements and closes the connection. Each statement commits with the batch, so the pages can read the new values. Nothing afterwards writes the old ones back, and the comment at the top of the class admits it: the updates stay in the repository for any test that runs after it.

That is a fault in the test rather than a harmless trait. The class works on one shared host, and xUnit does not promise to run the methods in the order they are written. A future test that opens the element with object_id 4 would find gentype 'C#' if the cells test has already run, and the seed's value if it has not. Such a test would pass or fail depending on its neighbours, and the cause would be hard to see from the failure.

The obvious remedy, a transaction that is rolled back at the end, does not work here. The pages are served by the host over its own connections, and under PostgreSQL's isolation they would not see uncommitted rows of mine. The values have to be committed for the cells to show them, so the undoing has to be a second, deliberate write.

I could write the seed's values into a closing UPDATE by hand. That would copy the seed into this class, and the copy would go stale without notice as soon as the seed changed. Reading the old values just before overwriting them is safer, because it restores whatever was there, including nulls, without my having to know it.

To keep them I use temporary tables on the same connection. CREATE TEMP TABLE ... AS SELECT takes over the column types, so no value passes through C# and no conversion can alter a date, a padded character flag or a null. The price is that the connection has to stay open for the length of the test, since a temporary table belongs to its session. The host takes other connections from the pool, so this should not get in its way.

The writes and their undoing belong together, so both go into a small disposable class, OwnValues. Its constructor keeps the columns and then runs the same six UPDATE statements with the same values as now. Its Dispose copies the kept columns back and drops the temporary tables. With using declarations, the restore runs when the method leaves its scope, so a failed assertion on a cell still leaves a clean repository. Declarations are disposed in reverse order, which means the values are put back before the connection closes.

Take the attribute with id 3. Today the batch sets upperbound to '*' and container to 'List', and both stay that way after the test. With the new lines, kept_t_attribute first receives the row's existing iscollection, isstatic, lowerbound, upperbound and container. The UPDATE then sets '*' and 'List' for the pages to read, and Dispose writes the kept five back. If upperbound was null in the seed, it is null again, not an empty string.

The object table is slightly less simple, because two rows are written with different columns. Row 4 gets classifier_guid, gentype and both dates, while row 2 gets alias, stereotype, gentype and genfile. I keep the union of those columns for both rows. For row 2 the dates are then restored to the value they never lost, which does no harm and avoids a second entry for the same table. The subselect matches each row on its own key, so the two rows cannot swap values.

Failure halfway needs a thought. Npgsql sends the UPDATE batch as a single implicit transaction, so if one statement fails, none of them holds and there is nothing to restore. The temporary tables created before it go away with the session. A process killed in the middle of the test would still leave its values behind. No in-process cleanup can cover that, and I accept it.

The weak point of this design is the list of columns. Someone may later add a column to an UPDATE and forget to add it to the list, and the leak would come back quietly. A comment beside the list says so, but a comment does not fail a build, so this is what the new test has to pin down.

The new test therefore reads the five tables whole, each row cast to text and sorted, before the values are written, while they are in place and after they are undone. The second reading must differ from the first, or the test would prove nothing. The third must equal the first. Because whole rows are compared, a column that is written but not kept shows up, and so does a stray write to another row of these tables. Had it compared only the listed columns, it would share the list's blind spot.

I compare rows and not pages on purpose. A rendered page may well carry tokens or other text that changes with every request, and that would make an equality check unreliable. The rows are also exactly what the cleanup is answerable for. The test takes whatever it finds first as its baseline, so it does not repeat the seed and works in any position among the other tests.

Two tests now need a repository connection, so opening it moves into a small helper that uses the same configured connection string as today. The comments change along with the behaviour: the note at the top must no longer say the updates stay, and the summary of the cells test should say that the seed's values return. The values themselves and the GUID used as the classifier remain as they are, so the cells still have the same data to show.

@@ -3,9 +3,10 @@
  * matching markup by plain text and by regular expression. The first test checks that a diagram
  * and an element each get their own icon actions and that the dialog form of a detail has no hide
  * or unhide icon. The second writes values straight into the EA repository tables, then collects
- * each page's label and value pairs into a dictionary and compares the cells. The third follows
- * the package headline link from the package permissions page. The host is shared by the class, so
- * the updates made in the second test stay in the repository for any test that runs after it.
+ * each page's label and value pairs into a dictionary and compares the cells. The third checks that
+ * those writes are undone, and the fourth follows the package headline link from the package
+ * permissions page. The host is shared by the class, so the written values are put back when the
+ * test ends and no test depends on which one ran before it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -33,6 +34,15 @@
 
     public DetailIconsTests(BrowsingHost host) => _host = host;
 
+    // Uses the repository connection string the host itself is configured with, so the pages read
+    // the rows written here.
+    private NpgsqlConnection OpenRepository()
+    {
+        var connection = new NpgsqlConnection(_host.Host.Services.GetRequiredService<IConfiguration>().GetConnectionString("RepositoryConnection_Npgsql"));
+        connection.Open();
+        return connection;
+    }
+
     [Fact]
     public async Task A_diagram_detail_offers_its_ea_path_and_elements_an_element_its_diagrams_a_dialog_no_menu()
     {
@@ -54,7 +64,8 @@
     /// <summary>
     /// The cells of the default layouts of a diagram, a Class with a classifier, a package (with its
     /// own element's items), an attribute and an operation, on values of the test's own where the seed
-    /// has none; the instance's name carries its classifier once however often it is opened.
+    /// has none; the instance's name carries its classifier once however often it is opened. The
+    /// seed's values are back when the test ends.
     /// </summary>
     [Fact]
     public async Task Each_cell_of_the_default_layouts_shows_the_value_its_item_names()
@@ -63,22 +74,10 @@
         // of the seed.
         const string Process = "{00000000-0000-0000-0000-000000000702}", Order = "{00000000-0000-0000-0000-000000000104}", Data = "{00000000-0000-0000-0000-000000000003}";
         const string Total = "{00000000-0000-0000-0000-000000000203}", AddLine = "{00000000-0000-0000-0000-000000000302}";
-        // Writes through the repository connection string the host itself is configured with, so
-        // the pages read the changed rows.
-        using (var connection = new NpgsqlConnection(_host.Host.Services.GetRequiredService<IConfiguration>().GetConnectionString("RepositoryConnection_Npgsql")))
-        {
-            connection.Open();
-            // Rows are chosen by seed ids; the expected package ID "3" and operation ID "2" below
-            // tie those ids to the Data and AddLine GUIDs.
-            new NpgsqlCommand($"""
-                UPDATE t_diagram SET styleex = 'ExcludeRTF=0;MDGDgm=BPMN2.0::Business Process;Theme=Paper:119;', createddate = '2019-01-05', modifieddate = '2021-02-06' WHERE diagram_id = 2;
-                UPDATE t_object SET classifier_guid = '{Customer}', gentype = 'C#', createddate = '2019-01-05', modifieddate = '2021-02-06' WHERE object_id = 4;
-                UPDATE t_object SET alias = 'DM', stereotype = 'model', gentype = 'Java', genfile = 'data.jar' WHERE object_id = 2;
-                UPDATE t_package SET createddate = '2019-01-05', modifieddate = '2021-02-06' WHERE package_id = 3;
-                UPDATE t_attribute SET iscollection = 1, isstatic = 1, lowerbound = '0', upperbound = '*', container = 'List' WHERE id = 3;
-                UPDATE t_operation SET isstatic = '1', const = 1, isquery = 1, throws = 'IOException', behaviour = 'Adds a line', code = 'lines.Add(line);' WHERE operationid = 2
-                """, connection).ExecuteNonQuery();
-        }
+        // Disposed in reverse order, also when a cell below differs: first the seed's values are
+        // put back, then the connection closes.
+        using var connection = OpenRepository();
+        using var values = new OwnValues(connection);
         var browser = await _host.AdminAsync();
         // Pairs each label with the div that follows it; since "." does not match newlines, a pair
         // is caught only when its value sits on one line. DistinctBy keeps the first cell of any
@@ -112,6 +111,23 @@
     }
 
     [Fact]
+    public void The_values_written_for_the_cells_are_undone_afterwards()
+    {
+        using var connection = OpenRepository();
+        // Whole rows of whole tables, so a column or row written but not put back shows as well.
+        string[] Rows() => new[] { "t_diagram", "t_object", "t_package", "t_attribute", "t_operation" }.Select(table =>
+        {
+            using var command = new NpgsqlCommand($"SELECT string_agg(t::text, chr(10) ORDER BY t::text) FROM {table} t", connection);
+            return (string)command.ExecuteScalar()!;
+        }).ToArray();
+
+        var seed = Rows();
+        using (new OwnValues(connection))
+            Assert.NotEqual(seed, Rows());
+        Assert.Equal(seed, Rows());
+    }
+
+    [Fact]
     public async Task The_package_headline_opens_the_repository_page_on_the_package()
     {
         var browser = await _host.AdminAsync();
@@ -125,4 +141,54 @@
         // The repository page opens on the package by calling TreeDetail with its GUID.
         Assert.Contains("TreeDetail( { data: { guid: \"{00000000-0000-0000-0000-000000000002}\"", await browser.GetStringAsync(link));
     }
+
+    /// <summary>
+    /// The values the cells are checked on, committed so that the host's pages read them; the former
+    /// ones wait in temporary tables of the open connection and are put back on disposal.
+    /// </summary>
+    private sealed class OwnValues : IDisposable
+    {
+        // Every column the UPDATEs below set must be listed here, or it is not put back.
+        private static readonly (string Table, string Key, string Ids, string Columns)[] Written =
+        {
+            ("t_diagram", "diagram_id", "2", "styleex, createddate, modifieddate"),
+            ("t_object", "object_id", "2, 4", "alias, stereotype, classifier_guid, gentype, genfile, createddate, modifieddate"),
+            ("t_package", "package_id", "3", "createddate, modifieddate"),
+            ("t_attribute", "id", "3", "iscollection, isstatic, lowerbound, upperbound, container"),
+            ("t_operation", "operationid", "2", "isstatic, const, isquery, throws, behaviour, code")
+        };
+        private readonly NpgsqlConnection _connection;
+
+        public OwnValues(NpgsqlConnection connection)
+        {
+            _connection = connection;
+            foreach (var (table, key, ids, columns) in Written)
+                Run($"CREATE TEMP TABLE kept_{table} AS SELECT {key}, {columns} FROM {table} WHERE {key} IN ({ids})");
+            // Rows are chosen by seed ids; the package ID "3" and operation ID "2" expected of the
+            // cells tie those ids to the GUIDs the pages are opened with.
+            Run($"""
+                UPDATE t_diagram SET styleex = 'ExcludeRTF=0;MDGDgm=BPMN2.0::Business Process;Theme=Paper:119;', createddate = '2019-01-05', modifieddate = '2021-02-06' WHERE diagram_id = 2;
+                UPDATE t_object SET classifier_guid = '{Customer}', gentype = 'C#', createddate = '2019-01-05', modifieddate = '2021-02-06' WHERE object_id = 4;
+                UPDATE t_object SET alias = 'DM', stereotype = 'model', gentype = 'Java', genfile = 'data.jar' WHERE object_id = 2;
+                UPDATE t_package SET createddate = '2019-01-05', modifieddate = '2021-02-06' WHERE package_id = 3;
+                UPDATE t_attribute SET iscollection = 1, isstatic = 1, lowerbound = '0', upperbound = '*', container = 'List' WHERE id = 3;
+                UPDATE t_operation SET isstatic = '1', const = 1, isquery = 1, throws = 'IOException', behaviour = 'Adds a line', code = 'lines.Add(line);' WHERE operationid = 2
+                """);
+        }
+
+        public void Dispose()
+        {
+            foreach (var (table, key, ids, columns) in Written)
+            {
+                Run($"UPDATE {table} SET ({columns}) = (SELECT {columns} FROM kept_{table} WHERE kept_{table}.{key} = {table}.{key}) WHERE {key} IN ({ids})");
+                Run($"DROP TABLE kept_{table}");
+            }
+        }
+
+        private void Run(string sql)
+        {
+            using var command = new NpgsqlCommand(sql, _connection);
+            command.ExecuteNonQuery();
+        }
+    }
 }
